Loading the VIP level table from JSON can lose levels that the binary load would keep. One entry with a wrong key or row type aborts the whole table, and an optional limit left null costs that level its row, although leaving the key out simply means 0. The known maximum VIP level is also never updated by a JSON load. A bad entry should be logged and cost only itself, a null optional limit should count as 0, and the maximum should follow the levels actually loaded. Missing required fields and wrongly typed values should still drop their row.

I start from what a JSON load leaves behind compared with a binary one. Deserialize compares each id with LocalPlayerInfoData.s_MaxVipLevel as soon as it reads it, and Serialize does the same when writing. Converter assigns the id, fills the row and adds it to the dictionary, and the static never hears about it. Code that asks for the top level after a JSON load gets whatever value was there before, unless the rows happen to be serialized afterwards.

That matters because Converter is a real entry point: the data table manager registers it for role_vip_level. It is possible that some flow converts the JSON and then writes it out in binary, which would raise the maximum as a side effect of Serialize. I would not want the maximum to depend on that, and a load that only converts gets no such help.

The second problem is where the casts sit. In the loop, the key is unboxed to int and the row is cast to a dictionary before the try begins. The catch at the bottom is clearly meant to let the remaining rows survive a failure, but these two casts are beyond its reach. A single entry of the wrong shape therefore throws out of Converter, and every good level goes with it.

The third problem is in the optional limits. They ask ContainsKey and, if the key exists, unbox the value directly. An absent key gives 0, but a key present with null makes the unboxing throw a NullReferenceException. The catch then drops the whole level over a field that the same code regards as dispensable. For an optional count, an empty cell and a missing column should mean the same thing.

A concrete input shows the shape problem. Take three entries keyed by the boxed int 1, the boxed int 2 and the string "3", where the first two rows are complete, and let s_MaxVipLevel be 0. Today the cast on "3" throws InvalidCastException and the caller gets no dictionary at all. With the casts inside the try, the third entry is logged, the result holds levels 1 and 2, and the static ends at 2.

A second input covers the null case. Suppose level 10 is complete but its freightFightTimes is null, and the maximum is again 0. Today the conditional finds the key, the unboxing fails, level 10 is missing from the result and the maximum stays 0. Afterwards FreightFightTimes is 0, level 10 is in the result with its other values intact, and the maximum becomes 10.

For the maximum I want one rule rather than a third copy of the comparison. Serialize and Deserialize contain the same four-line if, so I put it in a small private static method and call it from all three places. The comparison stays strict and the value only rises, so the two binary paths behave as they do now, and calling it again for an id already counted does nothing.

Where Converter raises the value is a choice worth making carefully. Raising it right after assigning the id would mirror Deserialize, but a row that fails on a later field would then advertise a level that is not in the table. I raise it after dic.Add instead. If level 12 lacks a required field while 11 is fine, the maximum stops at 11, which is the highest level anyone can look up in that result.

For the optional limits I also use one private reader, which returns 0 for an absent key or a null value and otherwise unboxes the int. The alternative is to extend each conditional with another test, but each of those lines already spells its key twice, and a third lookup makes a typo easier to miss. TryGetValue needs the name once. The lower-case keys and the Aliance spelling are passed exactly as they stand, because existing rows use them.

I keep the tolerance narrow. An optional value that is present but of another type, such as a string or a boxed long, still throws and drops the row. Turning it into 0 would hide a data mistake behind a plausible number. The required fields keep their plain index, so a missing AlmsCount, say, still costs the level. I could supply 0 there too, but that would quietly hand players a level with its privileges gone.

Moving the casts has one small consequence in the catch: the local key no longer exists there, and for a badly keyed entry it never got a value. The log call therefore takes item.Key. For an int key the message should come out as it does now, and for a wrong key it shows the offending object, which is what someone fixing the table needs. The message text itself stays untouched.

The cast of the whole input to a dictionary stays outside the try. If the top-level object has the wrong shape, there are no rows to rescue, and an empty result would look like a successful load. So the exception remains for that case, while a wrong key or row is now handled per entry. A caller that relied on an exception for one bad entry will get a partial table and a log line instead; that is the visible difference I intend.

Both new methods are private, so nothing is added to what other classes or the Lua wrapper can call. The property names, the signatures and the order of the stream stay as they are. The comments that describe Converter as leaving the maximum alone, or as throwing on a bad key, become false, so I rewrite them along with the code.

A test should pin down a mixed table: good rows beside a string key and beside a row that is not a dictionary, expecting the good levels back and the maximum equal to the highest of them. It should cover each optional key absent, null and set to a number such as 5, giving 0, 0 and 5, plus a string value that still drops the row. A last case should start with the maximum above every loaded id and check that it does not fall. Since the value is static, each case has to set it first.

@@ -4,8 +4,8 @@
  * order. Both also raise the shared static LocalPlayerInfoData.s_MaxVipLevel to the highest id
  * they pass, so after loading it holds the top level seen. Parser reads a row count and then
  * deserializes that many rows from a binary stream. Converter builds rows from parsed JSON
- * dictionaries, where some keys are required and others fall back to zero, and it does not touch
- * s_MaxVipLevel.
+ * dictionaries, where some keys are required and others fall back to zero. It leaves out any row
+ * it cannot read and raises s_MaxVipLevel only for the rows it keeps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -197,10 +197,7 @@
         this.stream = stream;
         // Writing rows out updates the same static as reading them, and the value only rises,
         // never falls. Example: writing ids 3, 10 and 7 with s_MaxVipLevel at 0 leaves it at 10.
-        if (LocalPlayerInfoData.s_MaxVipLevel < id)
-        {
-            LocalPlayerInfoData.s_MaxVipLevel = id;
-        }
+        RaiseMaxVipLevel(id);
         // Stream order: id, then the counts, with GlobalResBuyTimes right after BuyGoldCnt even
         // though it is declared last. The two strings come after SeaBattleMaxQuicklyFightTimes,
         // and AllianceWarShopCnt comes last. Deserialize must read exactly this order.
@@ -265,10 +262,7 @@
         // static holds the largest level id in the stream, or its earlier value if that was
         // larger.
         id = TableBase.ReadInteger(stream);
-        if (LocalPlayerInfoData.s_MaxVipLevel < id)
-        {
-            LocalPlayerInfoData.s_MaxVipLevel = id;
-        }
+        RaiseMaxVipLevel(id);
         // From here each read mirrors one write in Serialize, in order. The reads carry no names,
         // so a mismatch can put values into the wrong properties instead of failing.
         AlmsCount = TableBase.ReadInteger(stream);
@@ -317,6 +311,32 @@
         AllianceWarShopCnt = TableBase.ReadInteger(stream);
     }
 
+    /// <summary>
+    /// 更新已知的最大VIP等级，只升不降
+    /// </summary>
+    private static void RaiseMaxVipLevel(int level)
+    {
+        if (LocalPlayerInfoData.s_MaxVipLevel < level)
+        {
+            LocalPlayerInfoData.s_MaxVipLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// 读取JSON行中的可选次数，字段缺失或为空时返回0
+    /// </summary>
+    private static int ReadOptionalLimit(Dictionary<object, object> value, string name)
+    {
+        object raw;
+        if (!value.TryGetValue(name, out raw) || raw == null)
+        {
+            return 0;
+        }
+        // A value of any other type than a boxed int still throws, so a data mistake is not
+        // mistaken for a limit of 0.
+        return (int)raw;
+    }
+
     public static Dictionary<int, TableBase> Parser(System.IO.Stream stream)
     {
         // The leading count sizes the dictionary and bounds the loop. A row whose id repeats an
@@ -340,19 +360,19 @@
         {
             return null;
         }
-        // The input must be a Dictionary<object, object>. This cast and the key and row casts
-        // below sit outside the try, so a wrong shape throws out of Converter instead of skipping
-        // one row.
+        // The input must be a Dictionary<object, object>. Only this cast sits outside the try:
+        // when the whole table has the wrong shape there are no rows to keep, so it throws out of
+        // Converter.
         Dictionary<object, object> tmpdic = (Dictionary<object, object>)jsonData;
         Dictionary<int, TableBase> dic = new Dictionary<int, TableBase>(tmpdic.Count);
         foreach (var item in tmpdic)
         {
-            // The key must be a boxed int exactly; a boxed long or a string throws
-            // InvalidCastException here and ends the whole conversion.
-            int key = (int)item.Key;
-            Dictionary<object, object> value = (Dictionary<object, object>)item.Value;
             try
             {
+                // The key must be a boxed int exactly and the row a dictionary. Anything else
+                // throws InvalidCastException, and the catch below drops this entry alone.
+                int key = (int)item.Key;
+                Dictionary<object, object> value = (Dictionary<object, object>)item.Value;
                 RoleVipLevelTable instance = new RoleVipLevelTable();
                 instance.id = key;
                 // Fields read with a plain index are required. A missing key throws
@@ -374,18 +394,14 @@
                 instance.RefreshArena = (int)value["RefreshArena"];
                 instance.RefreshEliteCnt = (int)value["RefreshEliteCnt"];
                 instance.SkillRecovery = (int)value["SkillRecovery"];
-                // ExploreOpenBoxCnt is optional; when the key is absent nothing assigns the
-                // property, so it keeps its default of 0.
-                if (value.ContainsKey("ExploreOpenBoxCnt"))
-                {
-                    instance.ExploreOpenBoxCnt = (int)value["ExploreOpenBoxCnt"];
-                }
+                // ExploreOpenBoxCnt is optional; an absent key or a null value gives 0.
+                instance.ExploreOpenBoxCnt = ReadOptionalLimit(value, "ExploreOpenBoxCnt");
                 instance.MaxEnterTimesExplore = (int)value["MaxEnterTimesExplore"];
                 instance.MaxEnterTimesBadgeGame = (int)value["MaxEnterTimesBadgeGame"];
                 instance.MaxEnterTimesSeaBattle = (int)value["MaxEnterTimesSeaBattle"];
                 instance.TreasureShipGameBuyDiceMaxTimes = (int)value["TreasureShipGameBuyDiceMaxTimes"];
-                // This key is optional with an explicit 0, so a row without it still loads.
-                instance.TreasureShipGameCallCaptainMaxTimes = (!value.ContainsKey("TreasureShipGameCallCaptainMaxTimes")) ? 0 : (int)value["TreasureShipGameCallCaptainMaxTimes"];
+                // This key is optional too, so a row without it still loads.
+                instance.TreasureShipGameCallCaptainMaxTimes = ReadOptionalLimit(value, "TreasureShipGameCallCaptainMaxTimes");
                 instance.AdventureShopCnt = (int)value["AdventureShopCnt"];
                 instance.GobalArenaShopCnt = (int)value["GobalArenaShopCnt"];
                 instance.TreasureShopCnt = (int)value["TreasureShopCnt"];
@@ -407,26 +423,30 @@
                 // These lookup keys are spelled as the JSON rows spell them, which differs from
                 // the property names in case or letters, so renaming a property does not change
                 // the key it reads. Each of them is optional and defaults to 0. Example: a row
-                // that lacks "freightFightTimes" gets FreightFightTimes 0, and its other fields
-                // load normally.
-                instance.YuanzhengResetNum = (!value.ContainsKey("yuanzhengResetNum")) ? 0 : (int)value["yuanzhengResetNum"];
-                instance.YuanzhengReviveNum = (!value.ContainsKey("yuanzhengReviveNum")) ? 0 : (int)value["yuanzhengReviveNum"];
-                instance.YuanzhengBuyReviveNum = (!value.ContainsKey("yuanzhengBuyReviveNum")) ? 0 : (int)value["yuanzhengBuyReviveNum"];
-                instance.GobalYuanzhengShopCnt = (!value.ContainsKey("GobalYuanzhengShopCnt")) ? 0 : (int)value["GobalYuanzhengShopCnt"];
-                instance.FreightFightTimes = (!value.ContainsKey("freightFightTimes")) ? 0 : (int)value["freightFightTimes"];
-                instance.FreightSpeedUpTimes = (!value.ContainsKey("freightSpeedUpTimes")) ? 0 : (int)value["freightSpeedUpTimes"];
-                instance.AllianceNormalSceneChallengeNum = (!value.ContainsKey("AlianceNormalSceneChallengeNum")) ? 0 : (int)value["AlianceNormalSceneChallengeNum"];
-                instance.AllianceNormalSceneChallengeBuyNum = (!value.ContainsKey("AlianceNormalSceneChallengeBuyNum")) ? 0 : (int)value["AlianceNormalSceneChallengeBuyNum"];
+                // whose "freightFightTimes" is absent or null gets FreightFightTimes 0, and its
+                // other fields load normally.
+                instance.YuanzhengResetNum = ReadOptionalLimit(value, "yuanzhengResetNum");
+                instance.YuanzhengReviveNum = ReadOptionalLimit(value, "yuanzhengReviveNum");
+                instance.YuanzhengBuyReviveNum = ReadOptionalLimit(value, "yuanzhengBuyReviveNum");
+                instance.GobalYuanzhengShopCnt = ReadOptionalLimit(value, "GobalYuanzhengShopCnt");
+                instance.FreightFightTimes = ReadOptionalLimit(value, "freightFightTimes");
+                instance.FreightSpeedUpTimes = ReadOptionalLimit(value, "freightSpeedUpTimes");
+                instance.AllianceNormalSceneChallengeNum = ReadOptionalLimit(value, "AlianceNormalSceneChallengeNum");
+                instance.AllianceNormalSceneChallengeBuyNum = ReadOptionalLimit(value, "AlianceNormalSceneChallengeBuyNum");
                 // The row is added only after every field is assigned, so a failing row is left
                 // out whole rather than stored half filled.
                 dic.Add(key, instance);
+                // Raised only once the row is stored, so a dropped row never counts as the top
+                // level.
+                RaiseMaxVipLevel(key);
             }
             catch (System.Exception e)
             {
                 // The failure is logged with the row key and stack trace, and the loop goes on, so
                 // Converter returns the rows that succeeded. Example: five rows with one missing
-                // "AlmsCount" give four entries.
-                Log.e("解析 RoleVipLevelTable 表格失败：{0}, {1}", key, e.StackTrace);
+                // "AlmsCount" give four entries. The raw item.Key is logged because the key itself
+                // may be what failed to cast.
+                Log.e("解析 RoleVipLevelTable 表格失败：{0}, {1}", item.Key, e.StackTrace);
             }
 
         }
